The code behind an item's Document is harder to follow than its job warrants. The path is already settled when the item is built, yet it is combined with the knowledge base path again at load time, so the file that is opened need not be the one just checked for existence. A file that fails to parse also leaves a half-made document behind, which later accesses return as if it were good. Simplify this so that one path is checked, reported and opened, and a failed load raises its error on every access. Everything else should stay the same.

The Document getter does four jobs in one nested block: it remembers the result, handles an empty file name, checks that the file exists, and reads and parses it. At its deepest point the code sits inside a null check and two using blocks. That shape hides two small faults, and both disappear once the jobs are separated, so I treat this as a simplification and not as two independent repairs.

The first fault is a repeated decision. The constructor already turns a relative file name into one combined with KnowledgeBase.KB.KBPath and stores the result in m_XmlFile. The getter then passes XmlFile to File.Exists and to the FileNotFoundException, but opens Path.Combine(KnowledgeBase.KB.KBPath, XmlFile). In the usual case the second combination does nothing, because Path.Combine returns its second argument when that argument is rooted. It only works by that accident, and a reader has to know the rule to see why the line is harmless.

Two concrete values show it. With a knowledge base path of C:\KB and a file name of spec\a.xml, the constructor stores C:\KB\spec\a.xml, and the second combination gives the same string back, so the right file opens today and will open afterwards. With a relative knowledge base path of KB, the constructor stores KB\spec\a.xml. File.Exists tests that path, but the stream is opened on KB\KB\spec\a.xml, which normally does not exist, so the load fails right after the check has passed. With the path used as stored, the file that was checked is the file that opens. Whether KBPath is ever relative in practice still has to be checked; probably it is not, but the getter should not depend on that.

The second fault is the order of assignment. m_Document receives a new XmlDocument before LoadXml runs on it. If the file holds something malformed such as <Object><InfoPart>, the first access throws an XmlException, yet the field is no longer null. The second access skips the whole block and returns whatever that failed document contains, with no sign that anything went wrong. A caller that searches it for nodes simply finds them missing, far from the real cause.

I move the file work into a private static method, LoadDocument, which takes the path, checks it, reads it and returns a finished document. The getter assigns its return value to m_Document, so an exception leaves the field null. For the malformed example, both the first and the second access then throw the XmlException. The cost is that a broken file is read again on each access, which seems right to me: the error stays visible, and a file that has been corrected in the meantime can load.

A smaller fix would be to drop the second Path.Combine and introduce a local variable for the document, leaving the nesting alone. That would cure both faults, but the getter would still mix storing with loading, and the rule that only a complete document is kept would rest on someone noticing the local. Making the method static helps as well: it cannot touch m_Document, so it cannot leave a partial result there, and everything it opens comes in through its parameter.

In the constructor I reduce the reassignment of the parameter to a single conditional expression. Path.Combine alone would give the same string for rooted names, so I could drop the Path.IsPathRooted test too. I keep it because today a rooted name never touches KnowledgeBase.KB during construction, and I do not want building an item to start depending on that. A null name also behaves as before: it is not rooted, so it still reaches Path.Combine, which rejects it.

It is tempting to replace the FileStream and StreamReader pair with a StreamReader opened directly on the path. I leave the pair in place, because a FileStream created with only FileMode.Open asks for read and write access, whereas a StreamReader on a path asks for read access only. That would change which files can be opened, for instance read-only ones, and it deserves its own decision. The two using statements are merely stacked so they share one block, and Encoding.Default stays as the encoding passed to the reader.

The test for a null or empty XmlFile stays in the getter with the same condition and the same null result. It is narrower than it looks: an empty name in the row is normally combined with the knowledge base path first, so XmlFile becomes that path, and File.Exists answers false for a directory. Such an item throws FileNotFoundException today and will keep doing so. Turning that into a null document would be a different change in behaviour, so I leave it alone.

Callers need no changes. The constructor signatures, the XmlFile property and the Document property all keep their types and accessibility. GXListResults builds a GXListResult from a query and hands it out through its indexer, and GXSpecificationResult derives from the same base class, so both kinds of result pick up the simpler loading without being touched. The missing-file exception keeps its message and still carries the same path.

One side effect deserves mention. The getter no longer consults KnowledgeBase.KB at all, so a document can be loaded after the current knowledge base has been replaced or released, provided the stored path still leads to the file. The present code reads KBPath again at that moment and would probably fail if no knowledge base were set. I see that as part of settling the path once, and I record the rule in the comments on the field and on XmlFile so that nobody adds the combination back.

Tests should pin the two outcomes that change and a few that must not. A malformed file should throw XmlException on two successive accesses, and after it is corrected the next access should return the parsed content. A relative knowledge base path should load the file that sits beneath it. A relative name under a rooted knowledge base path and a fully rooted name should both load as now, a missing file should give a FileNotFoundException whose FileName is the stored path, and two accesses after a successful load should return the same XmlDocument instance.

@@ -1,8 +1,9 @@
 /*
  * Wraps one rowset row giving an object's model, class, id, status and XML file name, and loads
- * that file as a document on first access. A relative file name is combined with the knowledge
- * base path when the item is built. GXListResult adds the object name, read from the ObjName
- * element under /Object/InfoPart.
+ * that file as a document on first access. The path is settled once, when the item is built: a
+ * relative file name is combined with the knowledge base path, a full path is kept as it is. The
+ * document is stored only after it has loaded completely. GXListResult adds the object name, read
+ * from the ObjName element under /Object/InfoPart.
  */
 using System;
 using System.Xml;
@@ -17,7 +18,9 @@
 		private readonly GXClass m_ObjectClass;
 		private readonly int m_ObjectId;
 		private readonly int m_Status;
-		private readonly string m_XmlFile ;
+		// Settled in the constructor and used as it stands from then on
+		private readonly string m_XmlFile;
+		// Stays null until the file has loaded completely
 		private XmlDocument m_Document;
 
 		#region Constructors
@@ -37,11 +40,7 @@
 			m_Status = status;
 
 			// Filename can be a full path or relative to the knowledge base path
-			if (!Path.IsPathRooted(xmlFile))
-			{
-				xmlFile = Path.Combine(KnowledgeBase.KB.KBPath, xmlFile);
-			}
-			m_XmlFile = xmlFile;
+			m_XmlFile = Path.IsPathRooted(xmlFile) ? xmlFile : Path.Combine(KnowledgeBase.KB.KBPath, xmlFile);
 		}
 		
 		#endregion
@@ -67,6 +66,10 @@
 			get{return m_Status;}
 		}
 
+		/// <summary>
+		/// The path settled when the item was built. It must not be combined with the knowledge base
+		/// path again.
+		/// </summary>
 		internal string XmlFile
 		{
 			get{return m_XmlFile;}
@@ -74,32 +77,42 @@
 
 		#endregion
 
+		/// <summary>
+		/// The content of the XML file, loaded on first access and kept from then on. A load that
+		/// fails keeps nothing, so the next access tries again.
+		/// </summary>
 		public XmlDocument Document
 		{
 			get
 			{
-				if (m_Document == null)
-				{
-					// An empty file name yields no document, and since nothing is stored the check
-					// repeats on every access.
-					if (XmlFile == null || XmlFile == string.Empty) return null;
-					
-					if (!File.Exists(XmlFile))
-					{
-						throw new FileNotFoundException("XML results file could not be found.", XmlFile);
-					}
+				if (m_Document != null) return m_Document;
 
-					using(FileStream fileStream = new FileStream(Path.Combine( KnowledgeBase.KB.KBPath , XmlFile) , FileMode.Open))
-					{
-						using (StreamReader fileReader = new StreamReader(fileStream, Encoding.Default))
-						{
-							String xml = fileReader.ReadToEnd();
-							m_Document = new XmlDocument();
-							m_Document.LoadXml(xml);
-						}
-					}
-				}
+				// An empty file name yields no document, and since nothing is stored the check
+				// repeats on every access.
+				if (XmlFile == null || XmlFile == string.Empty) return null;
+
+				m_Document = LoadDocument(XmlFile);
 				return m_Document;
+			}
+		}
+
+		/// <summary>
+		/// Checks, reads and parses the file at exactly the given path. Returns only a document that
+		/// has loaded completely; any failure is thrown to the caller.
+		/// </summary>
+		private static XmlDocument LoadDocument(string xmlFile)
+		{
+			if (!File.Exists(xmlFile))
+			{
+				throw new FileNotFoundException("XML results file could not be found.", xmlFile);
+			}
+
+			using (FileStream fileStream = new FileStream(xmlFile, FileMode.Open))
+			using (StreamReader fileReader = new StreamReader(fileStream, Encoding.Default))
+			{
+				XmlDocument document = new XmlDocument();
+				document.LoadXml(fileReader.ReadToEnd());
+				return document;
 			}
 		}
 	}
